After a battle, finishing the last stage of a map's first difficulty shows the clear message, but the window then still tries to move on to a following stage that does not exist. That can fail outright or leave the selection past the end of the stages. The last stage should stay selected on every difficulty, and the clear message should still appear once.

The comment above the last-stage check states the rule: on the last stage, stay there and do not go to the next one. The code only half follows it. Inside that branch, the `return` sits in the `else` of the clear-message test, so the method stops only when no message is due. When `isFinishLastMission` is true and `currentDifficultyIndex` is 0, it shows the message, resets the flag and drops out of the branch into the next-stage lookup, which reads `missionItemDataList` at `selectIndex + 1`. The decision to stay put has become tied to whether a message is shown, and the two have nothing to do with each other.

Take a first difficulty with ten stages, `selectIndex` 9 and the flag set. Today the message appears, the flag becomes false, and entry 10 is read. If the item list holds exactly ten entries, that read is out of range and throws. If it carries something extra after the stages, the read succeeds, and a locked type there lets the selection move to 10, which is no longer a valid position in `missionList`. I still have to check which of the two the list does, but neither matches the comment. With the new lines the message appears, the flag is reset, and the method returns with `selectIndex` still 9. With the same position and the flag false, both old and new lines return at 9 without a message.

I considered putting a bounds check on the lookup instead. That would stop the exception, but it would still let the selection slide onto a trailing non-stage entry, and it would leave the wrong branch structure in place. Returning from the last-stage branch unconditionally follows the rule directly. To keep the two concerns from tangling again, I move the message into its own small private method, `ShowFirstTierClearTips`, which decides only whether to show the text and never affects the selection.

The message keeps its conditions: the flag must be true and the tab index must be 0. Its text key and the difficulty title it is formatted with stay as they are, and the flag is still reset right after it is shown, so it appears once. The flag is left alone on other difficulties, as now. A stage before the last, say `selectIndex` 4 of ten, skips the branch and looks at entry 5 under the same locked-type condition. `IsSelectNextMission` keeps its name and signature. `Game` exposes a `SUIMissionWin`, and nothing it can reach changes shape.

A test should pin three cases. On the first difficulty's last stage with the flag set, one message appears, the flag ends false and the index does not move. On the last stage of another difficulty, there is no message and the index does not move. On an earlier stage that has been cleared and is followed by a locked entry, the index advances by one. The first case is worth running against an item list with and without a trailing entry, since the present lines go wrong differently in each.

@@ -359,6 +359,18 @@
         return true;
     }
 
+    // 首個難度的最後一關已通關時, 顯示通關提示
+    private void ShowFirstTierClearTips()
+    {
+        // Only decides whether the message is shown; it never touches the stage selection.
+        if (uiMissionInfo.isFinishLastMission == true && this.currentDifficultyIndex == 0)
+        {
+            // The clear message appears once, because the flag is reset right after it is shown.
+            SUITips.GetInstance().ShowWithMsg(string.Format(DataMngr.GetText("UITXT_MISSION_TONG_GUAN"), this.currentDifficulty.title));
+            uiMissionInfo.isFinishLastMission = false;
+        }
+    }
+
     // 戰鬥前置方法, 判斷是否為每個難度的最後一關
     private void IsSelectNextMission()
     {
@@ -375,26 +387,14 @@
             // 若是最後一關則停留在此關, 而非下一關
             if (uiMissionItem.selectIndex == currentDifficulty.missionList.Count - 1)
             { 
-                // 首個難度的最後一關已通關, 顯示通關提示
-                if(uiMissionInfo.isFinishLastMission == true && this.currentDifficultyIndex == 0)
-                {
-                    // The clear message appears once, because the flag is reset right after it is
-                    // shown.
-                    SUITips.GetInstance().ShowWithMsg(string.Format(DataMngr.GetText("UITXT_MISSION_TONG_GUAN"), this.currentDifficulty.title));
-                    uiMissionInfo.isFinishLastMission = false;
-                }
-				else
-				{
-
-                    // On the last stage of any other tier, or of the first tier without the flag,
-                    // the selection stays put.
-                    return;
-
-                }
-            }
-        
+                // The selection stays put on the last stage of every tier, whether or not the
+                // clear message is shown.
+                ShowFirstTierClearTips();
+                return;
+            }
 
             // 選擇下一關
+            // The last stage has already returned above, so another stage follows this one.
             if (uiMissionItem.missionItemDataList[uiMissionItem.selectIndex + 1].type == MissionItemType.MISSION_STATE_LOCK)
             {
                 // The selection moves forward only when the next stage is still in the locked
